When a reward request completes immediately, before the reward call has returned, the flow stops and any remaining pending schemes wait until the app is next resumed from pause. Completion should lead on to the next pending scheme whether it is reported at once or later, so players get every reward.

SendURLScheme hands the first pending scheme to AtomReward with a callback. On completion the callback erases the scheme and points m_Proc.Func back at SendURLScheme, so the next one gets its turn. However, the null assignment that parks the state machine runs after AtomReward returns true. That order is only right if the callback fires later. If it fires inside the call, the step it has just set is overwritten with null, and the flow sits idle until a return from pause restarts it at Init.

Take two pending schemes, a and b, and an AtomReward that reports completion inline and returns true. At present a is erased, Func becomes SendURLScheme and then null, and b is not sent. With the new lines, completed is already true when the return value is examined, so Func stays at SendURLScheme and the next Update sends b. If the callback arrives a few frames later instead, completed is still false on return, Func goes to null as it does now, and the callback revives it.

I could clear Func before calling AtomReward and restore it when the call returns false. That also fixes the order, but an exception thrown by AtomReward would then leave the machine parked, whereas today the step stays in place. A local flag avoids that side effect, and because each call captures its own, a late callback from one request cannot affect the check made for another. Sending the next scheme directly from the callback would nest calls for no benefit.

An inline callback reporting false must still park the flow when the request was accepted, and a false return must still leave Func alone so the step is retried. A test should pin down those two cases, plus inline and deferred completion with two pending schemes. AtomManagerJack implements AtomReward, and whether it ever completes inline still has to be checked; the abstract signature does not rule it out, so I also state the allowed timing in the header comment.

@@ -4,8 +4,9 @@
  * when AtomHandler.AnalyzeCustomScheme returns true, moves to WaitAnalyze, which waits for
  * AtomHandler.IsReady before moving to SendURLScheme. Pending schemes live in one PlayerPrefs
  * string split by the delimiter. SendURLScheme sends the first one through AtomReward and erases
- * it only when the callback reports completion, then tries the next. Returning from pause restarts
- * at Init unless a request is busy.
+ * it only when the callback reports completion, then tries the next. The callback may run before
+ * AtomReward returns or in a later frame. Returning from pause restarts at Init unless a request
+ * is busy.
  */
 using UnityEngine;
 using System;
@@ -115,15 +116,19 @@
 		var url = GetURLScheme();
 		if ( url != null)
 		{
-			if (AtomReward(url, (bool transactionComplete) =>
+			bool completed = false;
+			bool accepted = AtomReward(url, (bool transactionComplete) =>
 			{
 				if (transactionComplete)
 				{
 					EraseURLScheme(url);
 					m_Proc.Func = SendURLScheme;
+					completed = true;
 				}
-			}
-			))
+			});
+
+			// Wait for the callback only if it has not already moved on to the next scheme.
+			if (accepted && !completed)
 			{
 				m_Proc.Func = null;
 			}
